Several master-data writes accept rows that duplicate ones already stored. Container codes are checked for duplicates when a container is created but not when it is edited. The same lot can be attached to one container any number of times. The same inventory item can get several bad-group rows in one work point.

Linking inventory to locations has two problems. It inserts rows with an empty location when a listed location is not in the operator's work point, and it repeats them on every call. When every selected link already exists, the user is never told so.

These writes should refuse duplicates and say clearly what already exists.

The container insert already shows the pattern this module uses for duplicates. It runs an IF EXISTS on ContainerCODE, raises '容器：%s，已存在！' with severity 16, and only otherwise runs the INSERT. That check lives in the insert alone. UpdateLANTAVIAContainer runs a bare UPDATE matched on ID, and its own comment admits that an edit can give two containers the same code. As a result, GetContainerInfo and GetBindContainerID, which look a container up by ContainerCode, can return more than one row. Callers probably take the first row, and that row could be the wrong container.

The container-lot pair has the same gap. InsertLANTAVIAContainerLot writes a fresh NEWID() row every time, with no check on ContainerID and LotNo. UpdateLANTAVIAContainerLot can repoint an existing row onto a pair that is already present. The inventory bad-group mapping is in the same position. InsertInventoryBadGroup checks nothing, and UpdateInventoryBadGroup restamps WorkPoint with the editor's location. An edit made from another work point can therefore move a row onto an InvCode that already has a mapping there. The update deliberately leaves InvCode out of its SET list, which suggests InvCode is the identity of that row. So one mapping per InvCode per work point is probably the intended rule.

InsertLANTAVIAInventoryLocation has a subtler version of the problem. The temp table is built with a LEFT JOIN from LANTAVIAInventory to LANTAVIALocation. The location condition, including the IN list, sits in the ON clause. An inventory item whose listed locations do not exist in the operator's work point still produces a temp row, with a NULL LocationCode. The dedupe step then LEFT JOINs on a.LocationCode=b.LocationCode. NULL never equals anything, so that row always looks new and gets inserted again on every call.

The same method also has no way to say that everything the user picked is already linked. In that case nothing is inserted, and the caller gets either the generic "新增失败" or an empty string. Neither of those tells the user that the links already exist.

I want one approach for all of these: the approach InsertLANTAVIAContainer already uses. The check goes in the same SQL batch as the write, as IF EXISTS … RAISERROR(…,16,1) else write. Keeping the check in the batch avoids a separate round trip and keeps the check next to the statement it guards. It also reuses error handling each method already has. That matters because the methods handle errors differently.

UpdateLANTAVIAContainer and InsertLANTAVIAInventoryLocation catch the exception and return e.Message. For them the RAISERROR text simply becomes the returned string. The lot and bad-group methods, like the container insert, rethrow a plain Exception carrying the message, so their callers see an exception with the duplicate text. I do not want to even out those differences here. Callers already depend on them, and the task is only about duplicates.

An alternative would be a C# helper that runs a SELECT COUNT before each write and returns a message. That would add a second query per write and a new style beside the existing one. Unique indexes in the database would be stronger, but they are schema changes. The rows already stored, including duplicates, would also have to be cleaned first. That is outside what this class should do on its own.

For the update checks, the condition must exclude the row being edited. Otherwise saving a container without changing its code would fail against itself. The container and lot updates therefore add ID<>@ID. The container check matches ContainerCODE across all work points, exactly like the insert, because codes are treated as globally unique. The lot checks compare ContainerID and LotNo only. A container row is already specific, so the work point adds nothing there.

The bad-group insert checks InvCode together with the operator's WorkPoint. The bad-group update does not receive InvCode, so it joins the table to itself. It finds the edited row by @ID, then looks for another row with the same InvCode in @WorkPoint, the work point the row is about to be stamped with. That has no InvCode variable to put in the message, so it raises a fixed text, '存货不良品类对应已存在！'. The insert can name the item with '存货：%s，已存在！'.

For the inventory-location batch, the LEFT JOIN becomes an INNER JOIN, so only locations that really exist in the work point are paired. SELECT DISTINCT is added as well. If LANTAVIAInventory ever holds two rows for one InvCode in a work point, the temp table would otherwise carry the same pair twice and insert it twice in one call. Then an IF raises '所选存货与仓库对应已存在！' when the temp table has rows but none of them is missing from LANTAVIAInventoryLocation. Otherwise the existing INSERT with its "b.LocationCode is NULL" filter runs unchanged. Severity 16 does not stop the batch, so the trailing drop of #TempInventoryLocation still runs. The drop at the top also still guards against a leftover table.

Here are two examples for the inventory-location method. First, take inventory A in the operator's work point and a listed location L9 that exists only elsewhere. Today the temp table holds (A, NULL, work point). One row with a NULL location is inserted, and the same happens on every repeat. With the inner join the temp table is empty, nothing is inserted, and the method returns "新增失败", which is the right answer for a selection that matches nothing. Second, take A and an existing location L1 whose link A–L1 is already stored. Today the INSERT finds nothing new, and the caller gets no sign that the link exists. Afterwards the method returns '所选存货与仓库对应已存在！'. A mixed selection, where A–L1 exists and A–L2 does not, still inserts only A–L2 and returns "".

For the container update, take a container edited to code C002 while another container already has C002. Today the update succeeds and C002 becomes ambiguous. Afterwards the method returns '容器：C002，已存在！' and the row is left alone. Saving a container with its own unchanged code still succeeds, because its own ID is excluded.

Several comments become false and need rewriting. These are the insert-location summary and the inline comments about the temp table and the zero count. They also include the update's "does not check" remark and the catch comment about returned errors. The lot and bad-group notes that invite duplicates change too, and so does GetContainerInfo's remark that updates do not keep codes unique. Rows saved before this change can still share a code, so that summary should keep warning about it.

Tests should cover several cases. An inventory-location call whose pairs all exist should return the new text. A call with a location from another work point should insert nothing. An unchanged container save should succeed, and renaming a container onto an existing code should return the duplicate text. A second identical container-lot insert should throw with the lot number in the message. A second bad-group mapping for the same InvCode in the same work point should throw, while the same InvCode in a different work point should still be accepted.

@@ -36,8 +36,10 @@
         /// <summary>
         /// Links every listed inventory code to every listed location in the operator's work point
         /// and skips pairs that already exist. Two codes and three matching locations give up to
-        /// six new rows. Returns "" on success, a failure text when the reported count is zero or
-        /// less, or the exception message.
+        /// six new rows. Locations that do not exist in the work point are ignored instead of
+        /// producing rows without a location. Returns "" on success, "所选存货与仓库对应已存在！"
+        /// when every matched pair is already linked, a failure text when the reported count is
+        /// zero or less, or the exception message.
         /// </summary>
         public string InsertLANTAVIAInventoryLocation(string keyValue, string  keyValue2)
         {
@@ -69,22 +71,34 @@
                 string locationCodeList = BuildInParameterList(keyValue2, "LocationCode", parameters);
                 // The temp table is dropped first if it exists, because SELECT INTO fails when a
                 // #TempInventoryLocation is still left in the session. Only inventory rows of the
-                // current work point are kept. The left join pairs each of them with every listed
-                // location of the same work point. The final LEFT JOIN with "b.LocationCode is
-                // NULL" inserts only pairs not already in LANTAVIAInventoryLocation.
+                // current work point are kept. The inner join pairs each of them with every listed
+                // location that really exists in the same work point, so no pair with a NULL
+                // LocationCode is produced, and DISTINCT folds repeated inventory rows into one
+                // pair. When at least one pair was found but all of them are already in
+                // LANTAVIAInventoryLocation, RAISERROR reports that instead of inserting nothing
+                // silently. Otherwise the LEFT JOIN with "b.LocationCode is NULL" inserts only the
+                // missing pairs. The temp table is dropped in both cases, because a severity 16
+                // error does not stop the batch.
                 string UpdateSql = @"if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempInventoryLocation'))
                           drop table #TempInventoryLocation ;
-                         SELECT a.InvCode,b.LocationCode,a.WorkPoint  INTO #TempInventoryLocation  from LANTAVIAInventory a  
-                         left JOIN LANTAVIALocation b  ON a.WorkPoint=b.WorkPoint AND b.LocationCode IN ("+ locationCodeList + @")
+                         SELECT DISTINCT a.InvCode,b.LocationCode,a.WorkPoint  INTO #TempInventoryLocation  from LANTAVIAInventory a  
+                         INNER JOIN LANTAVIALocation b  ON a.WorkPoint=b.WorkPoint AND b.LocationCode IN ("+ locationCodeList + @")
                          WHERE a.InvCode IN ("+ invCodeList + @") and a.WorkPoint=@WorkPoint;
+                         IF EXISTS(SELECT * FROM #TempInventoryLocation)
+                            AND NOT EXISTS(SELECT * FROM #TempInventoryLocation a
+                                           LEFT JOIN LANTAVIAInventoryLocation b ON a.LocationCode=b.LocationCode AND a.WorkPoint=b.WorkPoint AND a.InvCode=b.InvCode
+                                           WHERE b.LocationCode is NULL)
+                             RAISERROR('所选存货与仓库对应已存在！',16,1)
+                         else
                          INSERT into  LANTAVIAInventoryLocation  ( ID ,InvCode ,LocationCode ,Enable,MTIME,MUSER ,MUSERName ,WorkPoint )  SELECT NEWID(),a.InvCode,a.LocationCode,'1',GETDATE(),@MUSER,@MUSERName,a.WorkPoint FROM 	#TempInventoryLocation a 
                          LEFT  JOIN LANTAVIAInventoryLocation b  ON a.LocationCode=b.LocationCode AND a.WorkPoint=b.WorkPoint AND a.InvCode=b.InvCode
                          WHERE b.LocationCode is NULL;
                          drop table #TempInventoryLocation;";
 
                 int rows = SqlHelper.ExecuteNonQuery(UpdateSql, parameters.ToArray());
-                // If every pair already existed, nothing is inserted, and a zero count turns into
-                // the failure text even though the call itself succeeded.
+                // When no listed inventory code and location exist together in this work point,
+                // nothing is inserted and the zero count turns into the failure text. Pairs that
+                // all exist already are reported by RAISERROR and end up in the catch below.
                 if (rows <= 0)
                 {
                     Msg = "新增失败";
@@ -247,8 +261,8 @@
         /// <returns></returns>
         public string UpdateLANTAVIAContainer(string keyValue)
         {
-            // Unlike the insert, this update does not check for a duplicate ContainerCODE, so an
-            // edit can give two containers the same code.
+            // Like the insert, this update refuses a ContainerCODE that another container already
+            // uses anywhere, so an edit cannot give two containers the same code.
             JObject jsonObj = keyValue.ToJObject();
             string MUSER = OperatorProvider.Provider.GetCurrent().UserCode;
             string MUSERName = OperatorProvider.Provider.GetCurrent().UserName;
@@ -256,7 +270,12 @@
             string Msg = "";
             string sqlText = string.Empty;
 
-            sqlText = @"UPDATE dbo.LANTAVIAContainer set ContainerID=@ContainerID,ContainerCODE=@ContainerCODE,ContainerName=@ContainerName,Memo=@Memo,MTIME=GETDATE(),MUSER=@MUSER,MUSERName=@MUSERName,WorkPoint=@WorkPoint,InventoryMixed=@InventoryMixed,ProjectMixed=@ProjectMixed,BatchMixed=@BatchMixed,Multiplex=@Multiplex,ContainerType=@ContainerType WHERE ID=@ID";
+            // The edited row itself is excluded by ID, so saving a container without changing its
+            // code still succeeds.
+            sqlText = @"IF EXISTS(select ContainerCODE from LANTAVIAContainer where ContainerCODE=@ContainerCODE and ID<>@ID )
+	                                         RAISERROR('容器：%s，已存在！',16,1,@ContainerCODE)
+                            else
+                            UPDATE dbo.LANTAVIAContainer set ContainerID=@ContainerID,ContainerCODE=@ContainerCODE,ContainerName=@ContainerName,Memo=@Memo,MTIME=GETDATE(),MUSER=@MUSER,MUSERName=@MUSERName,WorkPoint=@WorkPoint,InventoryMixed=@InventoryMixed,ProjectMixed=@ProjectMixed,BatchMixed=@BatchMixed,Multiplex=@Multiplex,ContainerType=@ContainerType WHERE ID=@ID";
 
             // The parameters are built before the try block. A missing JSON key therefore escapes
             // as NullReferenceException, while SQL errors further down are returned as text.
@@ -287,7 +306,7 @@
             catch (Exception e)
             {
                 // Unlike the insert, this method returns the database error as the message instead
-                // of throwing it.
+                // of throwing it, so a duplicate code comes back as the RAISERROR text.
                 Msg = e.Message;
             }
 
@@ -300,8 +319,8 @@
         /// <returns></returns>
         public string InsertLANTAVIAContainerLot(string keyValue)
         {
-            // Adds one container-to-lot row. No check is made for an existing ContainerID and
-            // LotNo pair, so repeated calls add duplicates.
+            // Adds one container-to-lot row. An existing ContainerID and LotNo pair is refused, so
+            // repeated calls cannot add duplicates.
             JObject jsonObj = keyValue.ToJObject();
             string CreateUserID = OperatorProvider.Provider.GetCurrent().UserCode;
             string CreateUserName = OperatorProvider.Provider.GetCurrent().UserName;
@@ -310,8 +329,12 @@
             string sqlText = string.Empty;
 
             // Each row gets a fresh NEWID() as its key, and the work point and user come from the
-            // operator, not from the JSON.
-            sqlText = @"INSERT INTO dbo.LANTAVIAContainerLot
+            // operator, not from the JSON. A lot already linked to the same container raises an
+            // error instead of inserting a second copy, and the catch below rethrows its text.
+            sqlText = @"IF EXISTS(select ID from LANTAVIAContainerLot where ContainerID=@ContainerID and LotNo=@LotNo )
+	                                         RAISERROR('批次：%s，已存在！',16,1,@LotNo)
+                            else
+                            INSERT INTO dbo.LANTAVIAContainerLot
                             ( ID ,ContainerID ,LotNo ,MTIME,MUSER ,MUSERName ,WorkPoint ) 
 							Values(NEWID(),@ContainerID,@LotNo,getdate(),@MUSER,@MUSERName,@WorkPoint)
 ";
@@ -353,7 +376,12 @@
             string Msg = "";
             string sqlText = string.Empty;
 
-            sqlText = @"UPDATE dbo.LANTAVIAContainerLot set ContainerID=@ContainerID,LotNo=@LotNo,MTIME=GETDATE(),MUSER=@MUSER,MUSERName=@MUSERName,WorkPoint=@WorkPoint WHERE ID=@ID";
+            // An edit may not move the row onto a ContainerID and LotNo pair that another row
+            // already holds; the row itself is excluded by ID.
+            sqlText = @"IF EXISTS(select ID from LANTAVIAContainerLot where ContainerID=@ContainerID and LotNo=@LotNo and ID<>@ID )
+	                                         RAISERROR('批次：%s，已存在！',16,1,@LotNo)
+                            else
+                            UPDATE dbo.LANTAVIAContainerLot set ContainerID=@ContainerID,LotNo=@LotNo,MTIME=GETDATE(),MUSER=@MUSER,MUSERName=@MUSERName,WorkPoint=@WorkPoint WHERE ID=@ID";
             SqlParameter[] parameters =
             {
                 new SqlParameter("@ContainerID", jsonObj["ContainerID"].ToString()),
@@ -445,8 +473,9 @@
         /// <returns></returns>
         public string InsertInventoryBadGroup(string keyValue)
         {
-            // Inserts one inventory-to-group row from the posted JSON. No uniqueness check is
-            // made, so the same InvCode can be linked more than once.
+            // Inserts one inventory-to-group row from the posted JSON. An InvCode that already has
+            // a row in the operator's work point is refused, so each item is linked only once
+            // per work point.
             JObject jsonObj = keyValue.ToJObject();
             string MUSER = OperatorProvider.Provider.GetCurrent().UserCode;
             string MUSERName = OperatorProvider.Provider.GetCurrent().UserName;
@@ -454,7 +483,10 @@
             string Msg = "";
             string sqlText = string.Empty;
 
-            sqlText = @"INSERT INTO dbo.LANTAVIAInventoryBadGroup
+            sqlText = @"IF EXISTS(select ID from LANTAVIAInventoryBadGroup where InvCode=@InvCode and WorkPoint=@WorkPoint )
+	                                         RAISERROR('存货：%s，已存在！',16,1,@InvCode)
+                            else
+                            INSERT INTO dbo.LANTAVIAInventoryBadGroup
                             ( ID,InvCode,BCGroupID,BRGroupID,Enable,MUSER,MUSERName,MTIME,WorkPoint)
 							 Values(NEWID(),@InvCode,@BCGroupID,@BRGroupID,@Enable,@MUSER,@MUSERName,getdate(),@WorkPoint)";
             SqlParameter[] parameters =
@@ -496,8 +528,15 @@
             string sqlText = string.Empty;
 
             // InvCode is not in the SET list, so an edit can change the groups and Enable flag but
-            // never which inventory item the row belongs to.
-            sqlText = @"UPDATE dbo.LANTAVIAInventoryBadGroup set BCGroupID=@BCGroupID,BRGroupID=@BRGroupID,Enable=@Enable,MUSER=@MUSER,MUSERName=@MUSERName,MTIME=GetDate(),WorkPoint=@WorkPoint WHERE ID=@ID";
+            // never which inventory item the row belongs to. Because WorkPoint is restamped, the
+            // row is refused when another row for the same InvCode already exists in the
+            // editor's work point.
+            sqlText = @"IF EXISTS(select b.ID from LANTAVIAInventoryBadGroup a
+                                      inner join LANTAVIAInventoryBadGroup b on a.InvCode=b.InvCode
+                                      where a.ID=@ID and b.ID<>@ID and b.WorkPoint=@WorkPoint )
+	                                         RAISERROR('存货不良品类对应已存在！',16,1)
+                            else
+                            UPDATE dbo.LANTAVIAInventoryBadGroup set BCGroupID=@BCGroupID,BRGroupID=@BRGroupID,Enable=@Enable,MUSER=@MUSER,MUSERName=@MUSERName,MTIME=GetDate(),WorkPoint=@WorkPoint WHERE ID=@ID";
             SqlParameter[] parameters =
             {
                 new SqlParameter("@BCGroupID", jsonObj["BCGroupID"].ToString()),
@@ -958,8 +997,9 @@
         #region--发料容器確認--
 
         /// <summary>
-        /// Looks up a container by its code. InsertLANTAVIAContainer keeps codes unique, but
-        /// updates do not, so more than one row is possible.
+        /// Looks up a container by its code. InsertLANTAVIAContainer and UpdateLANTAVIAContainer
+        /// both keep codes unique, so one row is expected, although rows saved before that check
+        /// may still share a code.
         /// </summary>
         public DataTable GetContainerInfo(string Code)
         {
